The header of the last active document always gets its own highlight brush, even when another window is active. Some layouts want only the active window's header to stand out. Add a HighlightLastActiveDocument option that can be switched off from XAML, with today's look as the default.

The converter picks a style key by precedence: a window whose id equals activeWindowId gets the active brush, then one whose id equals lastActiveDocumentWinId gets LastDocumentWindowTabItemBackground, and only then does the document versus other window distinction count. The second step is unconditional, so a layout that wants a single highlighted header has no way to ask for it. The class declares only the IMultiValueConverter interface and offers nothing to configure at that point.

I want a plain bool property on the converter, true by default, that guards the second comparison. A converter is normally declared as a XAML resource, so HighlightLastActiveDocument="False" can be set there, and two instances with different settings can live side by side. Passing the choice as a converter parameter would mean interpreting an untyped value on every conversion. Redefining the LastDocumentWindowTabItemBackground resource is worse: judging by its name, tab items probably use it too, so they would change along with the headers. A backing field initialised to true keeps every existing declaration working as it does now.

With active id 5 and last document id 7, window 7 gets LastDocumentWindowTabItemBackground today, and still does with the option left alone. With the option off, the comparison is skipped and window 7, being a document window, gets DocumentWindowHeaderBackground, the same as document window 9. Window 5 gets the active brush in both cases, because that comparison comes first and is untouched. If the last document is also the active window, the option makes no difference.

The example and precedence comments describe the highlight as if it always applied, so they need to mention the option. The property raises no change notification, so it should be set where the converter is declared; flipping it later only shows once a binding evaluates again. A test should pin down the default result for window 7, its result with the option off, and that the active window's key is the same under both settings.

@@ -22,6 +22,19 @@
     /// </summary>
     public class DockheaderBackgroundConverter : IMultiValueConverter
     {
+        private bool highlightLastActiveDocument = true;
+
+        /// <summary>
+        /// Whether the last active document keeps its own header brush while another window is
+        /// active. When false, its header looks like that of any other inactive window. Set it
+        /// where the converter is declared; a later change does not refresh existing bindings.
+        /// </summary>
+        public bool HighlightLastActiveDocument
+        {
+            get { return highlightLastActiveDocument; }
+            set { highlightLastActiveDocument = value; }
+        }
+
         /// <summary>
         /// values[3] is the window whose resources resolve the brush; a header that maps to no
         /// window gets the plain header background.
@@ -57,15 +70,17 @@
                     {
                         // For example, with active id 5 and last document id 7, window 7 gets
                         // LastDocumentWindowTabItemBackground and a document window 9 gets
-                        // DocumentWindowHeaderBackground.
+                        // DocumentWindowHeaderBackground. With HighlightLastActiveDocument off,
+                        // document window 7 gets the same brush as window 9.
                         string styleKey;
-                        // Precedence: active window, then last active document, then document
-                        // versus other window.
+                        // Precedence: active window, then last active document (if highlighted),
+                        // then document versus other window.
                         if (winInfo.WindowId.Equals(activeWindowId))
                         {
                             styleKey = "ActiveWindowHeaderBackground";
                         }
-                        else if (winInfo.WindowId.Equals(lastActiveDocumentWinId))
+                        else if (HighlightLastActiveDocument
+                            && winInfo.WindowId.Equals(lastActiveDocumentWinId))
                         {
                             styleKey = "LastDocumentWindowTabItemBackground";
                         }
